ScaleBy breaks on inputs it should refuse or tolerate. Centroid scaling throws for a solid whose centroid cannot be computed, such as an open shell. A null or empty solid fails deep inside the Revit call, and a zero, negative or non-finite factor is passed straight through. Such inputs should give null, like the other helpers here, and shells should still scale in place.

ScaleBy chooses between Scale and ScaleByBoundingBox by ScaleType and passes both the solid and the factor through unchecked. Almost every other helper in this class calls IsValid first and returns null when it fails, but ScaleBy does not. A null solid therefore reaches SolidUtils.CreateTransformed and probably throws an argument exception there. The factor is used as given in ScaleBasis(scale). A zero factor yields a degenerate basis that CreateTransformed most likely rejects. A negative factor is a point inversion, so the "scaled" solid comes back mirrored through its own centroid as well as resized. NaN or infinity cannot give usable geometry.

The second gap is in Scale. It calls solid.ComputeCentroid() with no protection. IsValid only requires edges, faces and a readable Volume, so an open shell passes it, but ComputeCentroid throws when it cannot work out a centroid. Today a Centroid request on such a solid surfaces as an exception from ScaleBy. I want a fallback here, not an error. The class already has a second notion of "centre" in ScaleByBoundingBox, the midpoint of the tessellated bounding box, and it works for shells because it only needs face tessellation. When the centroid cannot be computed, Scale hands the work to that routine. The centroid is computed before the scaled copy is made, so the fallback does not build the copy twice. I considered rejecting shells with null, but a caller asking to scale a shell about its middle has a sensible answer available, and the class already has the code for it.

For the input checks I return null instead of throwing. That matches Transform, Union, Difference and Intersect in this class, where bad input gives null. The guard sits in ScaleBy, so both scale types are covered. This also means an invalid solid, or a bad factor, with an unknown ScaleType now gives null where it used to be echoed back. That is the one difference a caller with an unusual ScaleType would notice. The summaries of ScaleBy and Scale both describe the new rules.

Two examples. With factor 0 and a valid box, the present lines go into CreateTransformed with a zero basis and most likely throw. The new lines return null before any transform is built. With factor 2, ScaleType.Centroid and an open-topped box shell spanning (0,0,0) to (2,2,2), the present lines throw from ComputeCentroid. Under the new lines the tessellated bounding-box midpoint (1,1,1) is the pivot. The copy scaled about the origin has its midpoint at (2,2,2) and is moved by (-1,-1,-1), so it spans (-1,-1,-1) to (3,3,3).

A test should check that a null solid, factor 0, factor -1 and NaN each give null from ScaleBy. It should also check that a closed box keeps its centroid under Centroid scaling. Finally, it should check that an open shell under Centroid scaling returns a solid whose tessellated bounding-box midpoint equals the original one.

@@ -683,9 +683,17 @@
         /// <summary>
         /// Centroid scaling keeps the centroid fixed; BoundingBox scaling keeps the midpoint of the
         /// tessellated bounding box fixed. Any other ScaleType returns the input solid unchanged.
+        /// An invalid solid, or a factor that is not a finite number above zero, gives null.
         /// </summary>
         public static Solid ScaleBy(this Solid solid, ScaleType scaletype, double scale)
         {
+            // A zero factor collapses the solid and a negative one mirrors it through the origin,
+            // so neither is a meaningful resize.
+            if (!solid.IsValid() || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return null;
+            }
+
             if (scaletype == ScaleType.Centroid)
             {
                 return Scale(solid, scale);
@@ -701,14 +709,27 @@
         /// <summary>
         /// Scales about the origin, then translates the result so its centroid returns to the
         /// original centroid. With factor 2 and a centroid at (10,0,0), the scaled centroid lands
-        /// at (20,0,0) and the solid is moved back by (-10,0,0).
+        /// at (20,0,0) and the solid is moved back by (-10,0,0). When the centroid cannot be
+        /// computed, as for an open shell, the solid is scaled about its bounding-box midpoint.
         /// </summary>
         private static Solid Scale(Solid solid, double scale)
         {
+            XYZ centroid;
+            try
+            {
+                centroid = solid.ComputeCentroid();
+            }
+            catch (Exception ex1)
+            {
+                // ComputeCentroid throws for geometry without an enclosed volume, which IsValid
+                // still accepts because it only reads Volume.
+                return ScaleByBoundingBox(solid, scale);
+            }
+
             Transform tr = global::Autodesk.Revit.DB.Transform.CreateTranslation(XYZ.Zero).ScaleBasis(scale);
             var newsolid = SolidUtils.CreateTransformed(solid, tr);
 
-            tr = global::Autodesk.Revit.DB.Transform.CreateTranslation(solid.ComputeCentroid() - newsolid.ComputeCentroid());
+            tr = global::Autodesk.Revit.DB.Transform.CreateTranslation(centroid - newsolid.ComputeCentroid());
 
             return SolidUtils.CreateTransformed(newsolid, tr);
         }
